The board can report the same drag as finished more than once. If the finger slides off the cells after a move, the drag-end event is raised again on every further call and once more on release. A finished drag can also be replayed by a later gesture that begins while input is closed and is still held when input reopens. Each drag should be reported as ended at most once, and should stay over even if the finger comes back onto the board. A gesture whose start was ignored should raise no drag events at all.

OnDrag follows one gesture across many calls through three fields: _originIndex, _targetIndex and _isNegativeMove. The flag says that a move is pending and still has to be closed with a BoardDragEndEventArg. The trouble is that raising this event changes none of the three fields. The only place that clears them is the block for GestureRecognitionState.Started, and that block sits behind the acceptingInput check. So a drag that has been reported as ended still looks pending, both to the rest of its own gesture and, in some cases, to the next one.

Within one gesture the fault shows in the branch taken when nothing is selected. Its condition is just _isNegativeMove, whatever the gesture state. Suppose the finger starts on 5, moves to 6 and then slides off the cells, so the flag is true with origin 5 and target 6. If three more calls arrive with the finger off the board and a fourth brings the release there, the present lines raise the drag-end event 5 to 6 four times. If the release happens back on a cell instead, the Ended case finds the flag still true and raises it there too. One move is wanted, and a listener that commits a move on each end event would probably commit it repeatedly.

Across gestures the fault needs input to be closed at the wrong moment, which is not exotic: the mediator sets acceptingInput to false and queues setting it back to true after a lock time. Say the drag 5 to 6 ends normally on a cell. The flag stays true. The player presses 10 and begins dragging during the lock, so the Started call returns at the first check and clears nothing. Input reopens while the finger is still down, and on release the Ended case sees the old flag and raises 5 to 6 again, for a gesture that never touched either cell.

A gesture with no pending move leaves something behind as well. After a drag that never leaves cell 5, the target is 5 and the origin is int.MinValue. If the next gesture on 10 has its start dropped and input then opens, the check in the default case compares 5 with 10, finds a recorded target, and the inner check passes because the origin is unset. A drag event goes out that probably joins 5 and 10, two cells from different gestures. So clearing the flag alone is not enough; all three fields have to go back to their initial values.

I therefore want one way to finish a drag, used by both the Ended case and the off-board branch. FinishDrag clears the state in every case and raises the end event only if a move was pending. It copies the two indices into the event before clearing, and clears before raising. That order matters: if a listener throws or closes input while handling the event, the board is already clean and cannot report the same move a second time.

Clearing the target also settles what happens when the finger comes back. The default case already ignores a new cell while _targetIndex is int.MinValue, so once the drag has been reported as ended off the board, returning to a cell raises nothing more in that gesture. Today it can go on to raise further drag events after its own end event, which is a sequence a listener can hardly interpret. This is a visible difference, but it follows from the event meaning what it says. If the finger leaves with no move pending, nothing is reported and the drag can still continue, as it does now.

For the closed-input path, I clear the state when the ignored call has the state Started or Ended. Clearing on every ignored call would be shorter, but it would also kill a drag whose input is closed briefly and reopened before release; today such a drag carries on, and I see no reason to take that away. Turning acceptingInput into a property with a side effect has the same drawback. A gesture that ends while input is closed still raises no end event, as today; it just stops leaking into the next one.

The accepted start has a small ordering problem of its own. It looks up the index under gesture.Selection before clearing the origin and the flag, and if there is no selection at that moment GetIndex probably throws, so the old flag survives. Clearing first removes that leak. The lookup itself stays as it is; what a start with nothing under the finger should report is a separate question.

I considered a separate field marking whether a gesture is being followed. It would work, but int.MinValue in the target already expresses exactly that, and a fourth field would be one more thing to keep in step. The file's opening comment says the fields are reset when a gesture starts, so it has to mention the end too.

Tests should pin four sequences. A move from 5 to 6 followed by several off-board calls and a release gives exactly one end event, 5 to 6. The same move with a return to 5 after leaving gives no further events. A finished drag, then a gesture on 10 whose start falls in closed input, gives nothing after reopening. And an ordinary drag from 5 to 6 released on 6 still gives one start, one drag and one end event with the same indices as before.

@@ -5,7 +5,7 @@
  * Gestures are dropped unless acceptingInput is true. Each collider carries a TouchIndex whose
  * index becomes the board index in the events. Drag handling keeps origin, target and a parity
  * flag in fields across the successive OnDrag calls of one gesture and resets them when a gesture
- * starts.
+ * starts and again when its drag is over, so that each drag is reported as ended at most once.
  */
 using System.Collections.Generic;
 using System;
@@ -122,7 +122,17 @@
     private void OnDrag(DragGesture gesture)
     {
         if (!acceptingInput)
-            return;
+        {
+            // A gesture that starts or ends while input is closed must not leave the state of an
+            // earlier drag behind, or that drag would be replayed once input opens again. Other
+            // ignored calls keep the state, so a drag held through a short lock can go on.
+            if (gesture != null
+                && (gesture.State == GestureRecognitionState.Started || gesture.State == GestureRecognitionState.Ended))
+            {
+                ResetDrag();
+            }
+            return;
+        }
         if (gesture == null || gesture.StartSelection == null)
             return;
         var startSelection = gesture.StartSelection;
@@ -132,9 +142,8 @@
         // the parity flag reset, and a drag-start event is raised.
         if (gesture.State == GestureRecognitionState.Started)
         {
+            ResetDrag();
             _targetIndex = GetIndex(gesture.Selection);
-            _originIndex = int.MinValue;
-            _isNegativeMove = false;
             GamingEventArgs.BoardDragStartEventArg eventArg = new GamingEventArgs.BoardDragStartEventArg();
             eventArg.startIndex = _targetIndex;
             gameObject.InvokeEvent(eventArg);
@@ -151,6 +160,8 @@
                     // origin 5, target 6, flag true and an event 5→6; moving to 7 then does
                     // nothing; moving back to 5 gives origin 6, target 5, flag false and an event
                     // 6→5.
+                    // Without a recorded target no drag is being followed: its start was ignored
+                    // or it has already been reported as ended, so a new cell is ignored too.
                     if (_targetIndex != endIndex && _targetIndex > int.MinValue)
                     {
                         if (_originIndex <= int.MinValue || _targetIndex == endIndex || _originIndex == endIndex)
@@ -177,25 +188,45 @@
                 case GestureRecognitionState.Ended:
                     // A drag-end event is sent only while the flag is set, after an odd number of
                     // drag events; moving out and back leaves it false, so nothing is sent.
-                    if (_isNegativeMove)
-                    {
-                        GamingEventArgs.BoardDragEndEventArg eventArg = new GamingEventArgs.BoardDragEndEventArg();
-                        eventArg.startIndex = _originIndex;
-                        eventArg.endIndex = _targetIndex;
-                        gameObject.InvokeEvent(eventArg);
-                    }
+                    FinishDrag();
                     break;
             }
         }
-        else if (_isNegativeMove)
-        {
-            // Reached when there is no current selection, whatever the gesture state; a pending
-            // odd move is then reported as ended with the stored origin and target.
-            GamingEventArgs.BoardDragEndEventArg eventArg = new GamingEventArgs.BoardDragEndEventArg();
-            eventArg.startIndex = _originIndex;
-            eventArg.endIndex = _targetIndex;
-            gameObject.InvokeEvent(eventArg);
-        }
+        else if (_isNegativeMove || gesture.State == GestureRecognitionState.Ended)
+        {
+            // Reached when there is no current selection. A pending odd move is reported as ended
+            // on the first such call, and the rest of the gesture is then ignored. With no move
+            // pending the drag goes on until the gesture itself ends.
+            FinishDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag. A pending odd move is reported with the stored origin and target;
+    /// the state is cleared before the event is raised, so the same move is never reported twice.
+    /// </summary>
+    private void FinishDrag()
+    {
+        if (!_isNegativeMove)
+        {
+            ResetDrag();
+            return;
+        }
+        GamingEventArgs.BoardDragEndEventArg eventArg = new GamingEventArgs.BoardDragEndEventArg();
+        eventArg.startIndex = _originIndex;
+        eventArg.endIndex = _targetIndex;
+        ResetDrag();
+        gameObject.InvokeEvent(eventArg);
+    }
+
+    /// <summary>
+    /// Puts the drag state back to its initial values, meaning that no drag is being followed.
+    /// </summary>
+    private void ResetDrag()
+    {
+        _originIndex = int.MinValue;
+        _targetIndex = int.MinValue;
+        _isNegativeMove = false;
     }
 
     /// <summary>
